Monthly and yearly pivots ignore the forex day that the daily and weekly pivots respect. They compare the raw calendar month or year of each bar, with no conversion to Eastern time and no 17:00 boundary. So a bar traded on the evening of the last day of a month is counted in the old month, although it already belongs to the new month's first trading day. The period's high, low and close, and every level built from them, then disagree with the daily and weekly pivots on the same chart. Monthly and yearly periods should change at 17:00 Eastern, using the bars' time zone like the other timeframes.

The pivot calculation picks one same-period test per timeframe and lets CalculateDailyPivot compare every bar with the anchor bar of the running period. Daily and weekly tests go through GetTimeFrame. That method converts the bar time to Eastern with GetAdjustedDate and locates the frame that runs from 17:00 on one day to 17:00 on another. The monthly and yearly tests do something much simpler. IsDayFramePivotMonthly returns prevDate.Month == curDate.Month && prevDate.Year == curDate.Year on the raw bar dates, and IsDayFramePivotYearly compares only the raw Year. The comments in both methods say so openly, and the header of the file describes monthly and yearly periods as comparing raw calendar fields.

That is the gap. A forex trading day that starts at 17:00 Eastern on January 31 is February 1's session, and the daily pivot already treats it that way. The monthly pivot, though, keeps that evening's bars in January. January's high, low and close then include a few hours of February trading, and the first bars of that session get January's levels only later, when the next calendar day begins. The same happens at year end with the evening of December 31. A second source of error is the time zone. The raw test uses whatever zone the bars come in, so for bars in UTC or a European zone the month flips at that zone's midnight, hours away from the forex boundary.

I want one notion of "which trading day does this bar belong to" that monthly and yearly can share. For a single bar that is easy to state: convert the bar time to Eastern, and if the time of day is 17:00 or later, the bar trades on the next calendar date; otherwise it trades on its own date. I add GetForexTradingDate for this. It calls GetAdjustedDate, compares the TimeOfDay with ForexDayStart, and returns adjustedDate.Date, or that date plus one day. Using the existing constant and converter keeps the boundary and the zone handling in exactly one place each, so daily, weekly, monthly and yearly cannot drift apart.

The code itself suggests another way: describe months with TimeFrame lists the way DayTimeFrames and WeekTimeFrames do. That does not fit. TimeFrame and TimeFrameItem are keyed on DayOfWeek plus a time, and GetTimeFrame walks day by day to a weekday. A month has no fixed weekday and no fixed length, so there is no frame list to write down. Rewriting GetTimeFrame to understand months would touch the daily and weekly paths for nothing. Mapping each bar to a trading date and comparing Month and Year on that date is a small and direct change, and it leaves the weekly and daily code untouched.

With that helper the monthly test becomes a comparison of GetForexTradingDate(prevDate) and GetForexTradingDate(curDate) on Month and Year, and the yearly test compares Year on the same two dates. Both keep their signatures, because they are bound to ValidateDateDelegate in CalculatePovitData, and that switch stays as it is.

One concrete case, with bars already in Eastern time so no conversion happens. Say January's running period stands at high 10, low 8, close 9 after a bar on Wednesday January 31 2024 at 16:00. Next comes a bar at 18:00 the same day with high 12, low 9, close 11, and then a bar on February 1 at 10:00. Under the present lines the 18:00 bar is still "January": the period grows to high 12, low 8, close 11. The February 1 bar then starts the new period and receives those values, giving a pivot of (12 + 8 + 11) / 3 ≈ 10.33. Under the new lines the 18:00 bar has trading date February 1, so it starts February itself and receives 10, 8, 9, a pivot of 9. The February 1 10:00 bar has the same trading date, stays in that period and also receives 10, 8, 9. R1 for both is 2 × 9 − 8 = 10.

A bar at 16:59 on January 31 still trades on January 31. Exactly 17:00 trades on February 1, because the comparison is "at or after", which matches the inclusive start that the day frames use for ForexDayStart.

Weekends need a thought, because a calendar month can start on a Saturday or Sunday. Forex bars normally stop late Friday afternoon Eastern and resume Sunday at 17:00. A Sunday 17:00 bar maps to Monday's date. If the month begins on that Sunday, the Monday date still lies in the new month, so the first session of the week opens the new period as it should. If the month begins on the Saturday, the Friday bars before 17:00 stay in the old month, and the Sunday evening bars land in the new one. Only a stray Friday bar at or after 17:00 would map to Saturday, and it would then correctly count toward the month that Saturday belongs to.

Daylight saving needs no special care here. GetAdjustedDate already converts with TimeZoneInfo.ConvertTime between the bars' zone and _easternZone, so the 17:00 boundary follows Eastern local time across the switch, the same way the daily frames do. A bar time that does not exist in the source zone makes ConvertTime throw. Monthly and yearly now take that same conversion path that daily and weekly already depend on. Real bar feeds from a zone should not contain nonexistent local times, so I accept this rather than add a different policy for two timeframes only. _easternZone is set by a field initializer on every instance, so choosing monthly adds no new lookup failure.

Cost stays fine. The tests run once per bar against the anchor, so each bar now does two time-zone conversions for monthly and yearly, as daily already does. For long histories that is the same order of work the default daily timeframe already pays.

Callers keep working. The TradeScript wrapper that computes PIVOTR1 for a given timeframe and the indicator registration see no signature change. For monthly and yearly timeframes they get values that differ only where bars at or after 17:00 Eastern on a boundary day, or bars whose zone puts midnight elsewhere, change period, and then for every bar that receives the changed period's high, low and close. That difference is the point of the task. Daily and weekly results do not change, since their tests and GetTimeFrame are untouched.

Comments have to follow. The file header now says monthly and yearly compare raw calendar fields, which becomes false; it should say that every period follows the 17:00 Eastern forex day, with monthly and yearly comparing the calendar fields of each bar's trading date. The comment on ForexDayStart should mention that the trading-date mapping uses it too. In CalculateDailyPivot the note that the anchor keeps the full bar time "which daily and weekly frame checks depend on" now holds for all four checks. The comments inside the monthly and yearly methods are replaced by ones that describe the new rule.

A test should pin down the boundary precisely. With the bars' zone set to Eastern: a bar at 16:59 on the last day of a month stays in that month, and a bar at 17:00 starts the next, for both monthly and yearly (using December 31 for the yearly case). With the bars in UTC, a bar at 23:00 UTC on January 31 during winter is 18:00 Eastern and should open February, while one at 21:00 UTC, which is 16:00 Eastern, should not. The worked example above, with its pivot of 9 against 10.33, makes a good value check. A weekly and a daily run over the same bars should come out identical before and after.

@@ -3,9 +3,10 @@
  * all from the previous period's high, low and close. ProcessHistoryAndCalculate reads the
  * timeframe, font size and show-current flag. CalculatePovitData picks a same-period test for that
  * timeframe, and CalculateDailyPivot walks the bars, carrying the last completed period's values
- * forward. Daily and weekly periods follow forex days that start at 17:00 Eastern, with bar times
- * converted from the bars' time zone; monthly and yearly periods compare raw calendar fields. The
- * pivot is returned and the six levels go to Twins[0] through Twins[5].
+ * forward. Every period follows forex days that start at 17:00 Eastern, with bar times converted
+ * from the bars' time zone: daily and weekly periods use day frames, while monthly and yearly
+ * periods compare the calendar fields of each bar's forex trading date. The pivot is returned and
+ * the six levels go to Twins[0] through Twins[5].
  */
 #region Using directives
 
@@ -43,7 +44,8 @@
     {
         /// <summary>
         /// Boundary between forex days, applied after bar times are converted to Eastern by
-        /// GetAdjustedDate.
+        /// GetAdjustedDate. The day and week frames start and end here, and GetForexTradingDate
+        /// moves a bar at or after this time to the next calendar date.
         /// </summary>
         private static readonly TimeSpan ForexDayStart = new TimeSpan(17, 0, 0);
 
@@ -241,7 +243,8 @@
             var closeNum = bars[0].Close;
             var dayHigh = bars[0].High;
             var dayLow = bars[0].Low;
-            // Every anchor keeps the full bar time, which daily and weekly frame checks depend on.
+            // Every anchor keeps the full bar time, which every period check depends on, since each
+            // converts it to Eastern and applies the 17:00 boundary.
             var day = bars[0].Date;
 
             double? prevHigh = null;
@@ -380,17 +383,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the forex trading date a bar belongs to. The bar time is converted to Eastern by
+        /// GetAdjustedDate; a time at or after 17:00 belongs to the next calendar day's session,
+        /// because that is when the forex day begins. Example: Jan 31 18:00 Eastern trades on
+        /// Feb 1, while Jan 31 16:00 Eastern still trades on Jan 31.
+        /// </summary>
+        /// <param name="date">Time in the bars' timezone.</param>
+        /// <returns>The trading date with no time part.</returns>
+        private DateTime GetForexTradingDate(DateTime date)
+        {
+            var adjustedDate = GetAdjustedDate(date);
+
+            if (adjustedDate.TimeOfDay >= ForexDayStart)
+            {
+                return adjustedDate.Date.AddDays(1);
+            }
+
+            return adjustedDate.Date;
+        }
+
+        /// <summary>
+        /// Determines if two dates fall within the same forex month. Each date is mapped to its
+        /// forex trading date first, so the month changes at 17:00 Eastern on the last calendar
+        /// day of the month.
+        /// </summary>
+        /// <param name="prevDate">Time in the bars' timezone.</param>
+        /// <param name="curDate">Time in the bars' timezone.</param>
+        /// <returns></returns>
         private bool IsDayFramePivotMonthly(DateTime prevDate, DateTime curDate)
         {
-            // Uses raw bar dates with no Eastern conversion or 17:00 boundary, so Jan 31 and Feb 1
-            // fall in different periods whatever the hour.
-            return prevDate.Month == curDate.Month && prevDate.Year == curDate.Year;
-        }
-
+            var prevTradingDate = GetForexTradingDate(prevDate);
+            var curTradingDate = GetForexTradingDate(curDate);
+
+            return prevTradingDate.Month == curTradingDate.Month && prevTradingDate.Year == curTradingDate.Year;
+        }
+
+        /// <summary>
+        /// Determines if two dates fall within the same forex year. Each date is mapped to its
+        /// forex trading date first, so the year changes at 17:00 Eastern on December 31.
+        /// </summary>
+        /// <param name="prevDate">Time in the bars' timezone.</param>
+        /// <param name="curDate">Time in the bars' timezone.</param>
+        /// <returns></returns>
         private bool IsDayFramePivotYearly(DateTime prevDate, DateTime curDate)
         {
-            // Calendar-year test on raw bar dates, again without time-zone adjustment.
-            return prevDate.Year == curDate.Year;
+            var prevTradingDate = GetForexTradingDate(prevDate);
+            var curTradingDate = GetForexTradingDate(curDate);
+
+            return prevTradingDate.Year == curTradingDate.Year;
         }
     }
 }
